When the printer commands offer no bytes for a dong or baht sign, the text item prints a blank in its place. A receipt line such as "50000₫" then comes out as a bare number with no hint of the currency, which matters most where both currencies are in use. Text items should be able to opt in to printing the currency's three-letter code, VND or THB, whenever the symbol itself cannot be produced. Items that do not ask for this must keep printing the blank, because a code is wider than the sign and can shift aligned columns.

When a text item meets a dong or baht sign, it asks GetCurrencySymbolCmdBytes for the bytes that draw it. If something comes back, those bytes are added and prevChar is cleared. If the result is null or empty, the code adds a single space and sets prevChar to a space. That last branch is where information gets lost: the sign was in the text, the printer commands have nothing for it, and the paper shows a gap that looks like ordinary padding.

Take "50000₫" in a font where no extra space is put in front of the symbol, and suppose no symbol bytes come back. Today the result is the text "50000" followed by one space, so the reader sees a plain number. With the option switched on, the result is "50000" followed by the letters VND. For "฿120" the present output is a space and then "120", and the new output is "THB120". With the option off, both examples keep the results they have today.

I want this to be opt-in, so I am adding a boolean property, PrintCurrencyCode, which is false unless someone sets it. A sign replaced by a space takes one character, while a code takes three. Amount columns on receipts are probably padded by character count before the text reaches this class, so switching every item over would push some lines out of alignment or onto a second row. Whoever builds the layout knows whether there is room, and that is where the decision belongs.

The property sits on the item and is not static. The class already shares its font state between all items, and I don't want a second setting that leaks from one print job into the next. The command collection joins consecutive text into the last text item, so the setting covers everything merged into that item. That is reasonable, since the merged text is printed as one run. GetTextCommands hands out CommandItem objects, so calling code can probably set the property there without any change to the collection; whether a facade wants to expose it as well can be decided separately.

A free-form replacement string would be more flexible, but one text may contain both signs, and a single string would label one of them wrongly. Two strings would be more configuration than the need justifies. The ISO codes are fixed and well known, so a small private helper maps the character to VND or THB. Its default returns a space, so if another sign is ever routed through this branch without a code of its own, it gets the same blank as now and nothing misleading.

The new branch goes between the existing two, so real symbol bytes always win and the code appears only where a blank would have been. It encodes the code through ByteUtils.StringToBytes, as the blank already is. I clear prevChar afterwards, as the symbol branch does. Leaving it alone would be wrong, because the lines just above may have set it to a space, and a directly following symbol uses that value to decide whether to trim. After a code, the last thing written is a letter, so there is no space to remove.

I considered putting a space between the number and the code when the text has none. That would cost yet another column, and where the code just above has already added a space the code is separated anyway. A text that wants the gap can contain it: "50000 ₫" gives "50000 VND" without any extra rule. The comment above the symbol lookup says a space always takes the place of a missing symbol, so it has to mention the code as well.

A test needs a case where GetCurrencySymbolCmdBytes returns nothing, which probably depends on the size passed to it and still has to be checked. With such a case, it should pin down the blank with the property unset, VND and THB with it set, and a text holding both signs in order. It should also confirm that when symbol bytes do exist, setting the property makes no difference to the output.

@@ -4,7 +4,8 @@
  * bytes from EscCommandUtil, and in fonts C and G a font switch surrounds that symbol. Font
  * commands write the chosen font into the static escFont, which later text items read. GetBytes
  * must therefore run on items in print order, and that font state is shared by every CommandItem.
- * Feed and drawer commands read a number from CmdText.
+ * Feed and drawer commands read a number from CmdText. A text item with PrintCurrencyCode set
+ * writes VND or THB where no symbol bytes are available; otherwise a space is written there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         }
 
         public string CmdText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Applies to text items only. When true, a dong or baht sign without symbol bytes is
+        /// printed as its currency code (VND or THB). When false, which is the default, a space is
+        /// printed instead. The code is wider than the sign, so the caller has to leave room for
+        /// it in aligned columns.
+        /// </summary>
+        public bool PrintCurrencyCode
         {
             get;
             set;
@@ -166,13 +179,20 @@
                                     bytes.Add(ByteUtils.StringToBytes(" "));
                                     prevChar = ' ';
                                 }
-                                // When no symbol bytes come back, a space takes the symbol's place
-                                // and prevChar becomes a space. A directly following symbol in
-                                // FontC or FontG then trims that space.
+                                // When no symbol bytes come back, the currency code takes the
+                                // symbol's place if PrintCurrencyCode is set. Otherwise a space
+                                // does, and prevChar becomes a space. A directly following symbol
+                                // in FontC or FontG then trims that space.
                                 var bts = EscCommandUtil.GetCurrencySymbolCmdBytes(c.ToString(), getfontSize());
                                 if (bts != null && bts.Length > 0)
                                 {
                                     bytes.Add(bts);
+                                    prevChar = null;
+                                }
+                                else if (PrintCurrencyCode)
+                                {
+                                    // The code ends in a letter, so there is no space to trim.
+                                    bytes.Add(ByteUtils.StringToBytes(GetCurrencyCode(c)));
                                     prevChar = null;
                                 }
                                 else
@@ -286,5 +306,21 @@
             // Font and drawer command strings are converted to bytes. An empty string yields null.
             return string.IsNullOrEmpty(cmd) ? null : EscCommandUtil.GetCommandBytes(cmd);
         }
+
+        /// <summary>
+        /// Gives the ISO 4217 code for a currency sign, or a space for a sign without a known code.
+        /// </summary>
+        private static string GetCurrencyCode(char symbol)
+        {
+            switch (symbol)
+            {
+                case '₫':
+                    return "VND";
+                case '฿':
+                    return "THB";
+                default:
+                    return " ";
+            }
+        }
     }
 }
